Passing time entry ignores where colons are typed. "1:23" is accepted as 123 seconds rather than 83, and "1:02:03" becomes 62.03 seconds instead of an hour, two minutes and three seconds. A wrong time is stored without any error, which is dangerous in results.

Colons should separate hours, minutes and seconds, with hours optional. Entry without colons must keep its present meaning, as must a leading colon and hundredths typed without a decimal mark, as in "1:2345". Text whose colons make no sensible time (a trailing colon, more than three fields, or a field after a colon without one or two whole digits) should be refused as an invalid passing time.

The parser starts by normalising the typed text, and part of that is replacing every colon with nothing. From then on it only knows a run of digits with perhaps a dot, and it finds the minutes by counting two places back from that dot. The colon is the one mark by which a user says where the minutes end, and it is discarded before anything looks at it.

This goes unnoticed for the fullest form of entry. "1:23,45" turns into "123.45", the dot sits at index three, and the split gives 1 minute and 23.45 seconds, so 83.45. The colon and the position rule happen to agree there, because the seconds have two whole digits and a decimal part follows.

They disagree as soon as either condition fails. "1:23" turns into "123", which has no dot and is not longer than three characters, so no dot is inserted, the minutes are "0" and the result is 123 seconds. "1:5.2" turns into "15.2" and gives 15.2 seconds. Neither sets an error, so the user gets a plausible but wrong number.

Hours are worse. "1:02:03" turns into "10203", gets a dot before its last two digits, and is read as 1 minute and 2.03 seconds, or 62.03. With decimals, "1:02:03,45" turns into "10203.45", which is read as 102 minutes and 3.45 seconds, or 6123.45, where 3723.45 is meant. The upper bound allows times far beyond an hour, so such entries are legitimate input.

I want the colons to survive normalisation and to decide the fields whenever they are present. The smaller remedy would be to pad each field to two digits and carry on with the joined string, but the position rule only knows minutes and seconds, so hours would still need separate treatment, and the padding would hide malformed fields. Splitting at the colons is more direct, and it leaves the position rule as the reading for text that has none. That rule moves into a private helper, TrySplitFields, with its calculation as it is, and the helper reports "0" for any field that the text does not carry.

The hundredths shorthand needs care, because "1:2345" gives 83.45 today and is a reasonable way to type quickly. I measure the length after the last colon rather than the whole string. LastIndexOf returns -1 when there is no colon, so comparing the length minus that index with 4 is the same test as the present length greater than 3 for plain digits: "123" stays whole seconds and "12345" still becomes "123.45". For "1:2345" the tail has four digits, the dot goes in, and the fields are 1 and 23.45, again 83.45. For "1:23" the tail is short, so it stays 23 whole seconds and the total is 83.

A leading colon has no field in front of it, and today it simply vanishes. Trimming colons from the start keeps that exactly: ":23.45" still goes down the colon-free path and gives 23.45, and a minus sign straight after such a colon still reaches the negative check. It also means that the first field is never empty once the text is split.

Some colon texts do not describe a time, and I refuse them instead of guessing. A trailing colon as in "1:" yields one second today; "1:2:3:4" yields 12.34. I allow at most three fields and ask each one after the first to have one or two whole digits, which also rejects "1:234" and "1:.5". A decimal mark in an earlier field, as in "1.5:23", fails because hours and minutes are parsed with NumberStyles.None. All of these return false with the default key, InvalidPassingTime. I prefer that to a new key, since keys are probably looked up as message resources elsewhere and a new one would need its own text.

I do not limit minutes or seconds to 59. "1:75.00" gives 135 seconds today and colon-free "175.00" does as well, so tightening one of them would be a separate decision. The first field also stays free in length, since a long race may be written as many minutes followed by seconds.

Hours bring another multiplication, so the guard before the sum has to cover them. 277777.7777775 times 3600 is exactly MaximumPassageTime, just as 16666666.66665 times 60 is, so bounding each field first prevents an overflow from an absurdly long digit string. The existing comparison of the whole candidate still catches sums where every field is within its own limit. "277777:46:39.999" is 999999999.999 and passes; "277777:46:40" is one thousandth more and is reported as PassingTimeOutOfRange.

Callers feel this without any change of signature. PassingEdit seeds its raw text from Format and parses it again, and RaceTimeConverter goes through the same TryParse, so both get the new reading. An existing test also feeds Format output back into TryParse. Display text with minutes, a colon and two-digit seconds splits the same way under both rules, so I expect that round trip to hold, but the exact display form for very long times still has to be checked.

Tests should pin down "1:23" as 83, "1:5.2" as 65.2, "1:02:03" as 3723 and "1:02:03,45" as 3723.45. Beside them belong the readings that must not move: "123", "12345", "1:23,45", "1:2345" and ":23.45". The refusals "1:", "1::23", "1:234", "1.5:23" and "1:2:3:4" should each give InvalidPassingTime, and the two entries around the hour limit should settle the bound.

@@ -24,8 +24,8 @@
         out string? error)
     {
         value = default;
-        // Failures from stray characters or from number parsing fall through with this default
-        // key.
+        // Failures from stray characters, from misplaced colons or from number parsing fall
+        // through with this default key.
         error = "InvalidPassingTime";
 
         if (string.IsNullOrWhiteSpace(text))
@@ -34,9 +34,10 @@
             return false;
         }
 
-        // For example, "1:23,45" becomes "123.45".
+        // For example, "1:23,45" becomes "1:23.45". Leading colons have no field before them and
+        // are dropped, so ":23,45" becomes "23.45".
         var compact = text.Trim()
-            .Replace(":", string.Empty)
+            .TrimStart(':')
             .Replace(',', '.');
 
         if (compact.StartsWith("-", StringComparison.Ordinal))
@@ -45,30 +46,39 @@
             return false;
         }
 
-        if (compact.Any(c => (c < '0' || c > '9') && c != '.'))
+        if (compact.Any(c => (c < '0' || c > '9') && c != '.' && c != ':'))
         {
             return false;
         }
 
         // Digits without a dot have their last two treated as hundredths, so "12345" becomes
-        // "123.45". Three or fewer digits stay whole seconds.
-        if (!compact.Contains('.') && compact.Length > 3)
+        // "123.45" and "1:2345" becomes "1:23.45". Only the digits after the last colon count
+        // here, and three or fewer of them get no dot. Without a colon the index is -1, which
+        // makes the whole text count.
+        if (!compact.Contains('.') && compact.Length - compact.LastIndexOf(':') > 4)
         {
             compact = compact.Insert(compact.Length - 2, ".");
         }
 
-        var dot = compact.IndexOf('.');
-        // Digits more than two places before the dot are minutes, so "123.45" splits into 1 and
-        // 23.45, giving 83.45 seconds. A dot at index two or less leaves the whole text as
-        // seconds.
-        var minuteText = dot > 2 ? compact[..(dot - 2)] : "0";
-        var secondText = dot > 2 ? compact[(dot - 2)..] : compact;
+        if (!TrySplitFields(
+                compact,
+                out var hourText,
+                out var minuteText,
+                out var secondText))
+        {
+            return false;
+        }
 
         if (!decimal.TryParse(
                 minuteText,
                 NumberStyles.None,
                 CultureInfo.InvariantCulture,
                 out var minutes) ||
+            !decimal.TryParse(
+                hourText,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var hours) ||
             !decimal.TryParse(
                 secondText,
                 NumberStyles.AllowDecimalPoint,
@@ -78,15 +88,17 @@
             return false;
         }
 
-        // Checking minutes first keeps the multiplication in range, because 16666666.66665 times
-        // 60 is exactly MaximumPassageTime.
-        if (minutes > 16666666.66665m || seconds > MaximumPassageTime)
+        // Checking each field first keeps the multiplications in range, because 277777.7777775
+        // times 3600 and 16666666.66665 times 60 are both exactly MaximumPassageTime.
+        if (hours > 277777.7777775m ||
+            minutes > 16666666.66665m ||
+            seconds > MaximumPassageTime)
         {
             error = "PassingTimeOutOfRange";
             return false;
         }
 
-        var candidate = minutes * 60 + seconds;
+        var candidate = hours * 3600 + minutes * 60 + seconds;
 
         if (candidate > MaximumPassageTime)
         {
@@ -107,6 +119,49 @@
         return true;
     }
 
+    // Splits at the colons where there are any, and by digit position otherwise. Fields that the
+    // text does not carry come back as "0".
+    private static bool TrySplitFields(
+        string compact,
+        out string hourText,
+        out string minuteText,
+        out string secondText)
+    {
+        hourText = "0";
+
+        var fields = compact.Split(':');
+
+        if (fields.Length == 1)
+        {
+            var dot = compact.IndexOf('.');
+            // Digits more than two places before the dot are minutes, so "123.45" splits into 1
+            // and 23.45, giving 83.45 seconds. A dot at index two or less leaves the whole text
+            // as seconds.
+            minuteText = dot > 2 ? compact[..(dot - 2)] : "0";
+            secondText = dot > 2 ? compact[(dot - 2)..] : compact;
+            return true;
+        }
+
+        minuteText = fields[^2];
+        secondText = fields[^1];
+
+        if (fields.Length == 3)
+        {
+            hourText = fields[0];
+        }
+
+        // The first field may have any length; "1:", "1::23" and "1:234" fail here.
+        return fields.Length <= 3 && fields.Skip(1).All(HasOneOrTwoWholeDigits);
+    }
+
+    private static bool HasOneOrTwoWholeDigits(string field)
+    {
+        var dot = field.IndexOf('.');
+        var wholeDigits = dot < 0 ? field.Length : dot;
+
+        return wholeDigits is 1 or 2;
+    }
+
     public static string Format(decimal value)
     {
         if (value is < 0 or > MaximumPassageTime || value !=
